The lobby room list fails silently. A rebuild leaves no record of which filter was used, how many rooms arrived or how many rows were drawn. A click on a row that matches no room does nothing. A room of an unexpected type still sends the coin request, with stale settings. Each of these cases should leave a clear line in the Unity console, so lobby problems can be traced on a device.

When `homePageRoomList` is set, `Update` rebuilds the rows. It picks `roomList` from `type` through a switch with cases "1", "2" and "3" and no default. It then instantiates one row per room and skips the player's own room unless it sits at index 0. Nothing is printed. When the list looks wrong on screen, I can't tell from the logs whether the type was unexpected, whether the server sent fewer rooms, or whether rooms were skipped. The switch keeps the old `roomList` for any other type, and that happens with no trace at all.

`ItemOnClick` has the same gap. It scans `roomList` for rooms whose `createPlayer.uid` equals the row's name, and it does not break, so it handles every match. If `delMemory` or a fresh lobby response has changed `roomList` since the rows were drawn, a click can match nothing. The method then returns with no toast and no log. Inside the match, the `roomType` switch only handles `gold_room` and `hb_room`. Any other type skips both cases, yet the code still calls `showWaitSmartCallBack` and sends `get_gold_and_yb_Info`. `gameNeedCoin` and `roomModel.roomNumber` are left over from an earlier action.

Behaviour must not change here. `SmartFoxCallBack` reads `type` from this component, and the server messages depend on the current flow. So I only add Unity `Debug` calls, which come with the UnityEngine import the file already has, and no toasts. I considered a `print` call like the one in `OnActive`. I chose `Debug.LogWarning` for the abnormal cases so they stand out from the routine summary. The summary uses `Debug.Log`.

In `Update` I add a default case to the type switch that warns and keeps the old list, and I extend the comment above it. After the loop I log the type, the number of rows, the number of rooms and the number of own rooms. The row count is `roomObjList.Count`, which is cleared before the loop and filled only inside it. Take type "3" with three rooms where the player's own room is at index 2. That room is added to `myRoomIndex` and then skipped, so the summary reads 2 rows from 3 rooms, 1 own. With the own room at index 0 instead, it reads 3 rows from 3 rooms, 1 own. Today both cases are silent. A type of "4" today keeps the previous list quietly. Now it also warns once per rebuild.

In `ItemOnClick` I count the matches. Zero matches gives a warning naming the uid. More than one gives a warning that all of them were handled, which keeps the no-break comment true and visible. A default case in the `roomType` switch warns that the request goes out with the previous coin settings. A test or a manual check should confirm three things. Clicking a row after `delMemory` emptied the matching entry logs the warning and sends nothing. A normal gold room logs nothing extra. The summary counts agree with the rows drawn.

@@ -71,7 +71,7 @@
 			//刷新列表
 			myRoomIndex.Clear();
 			high_y=0;
-			// Any other type keeps roomList as it was.
+			// Any other type keeps roomList as it was, with a warning.
 			switch(type){
 			case "1":
 				GameFactory.GetInstance().roomList=GameFactory.GetInstance().goldRoomList;
@@ -81,6 +81,9 @@
 				break;
 			case "3":
 				GameFactory.GetInstance().roomList=GameFactory.GetInstance().allRoomList;
+				break;
+			default:
+				Debug.LogWarning("RoomList: unknown type \""+type+"\", keeping the previous roomList");
 				break;
 			}
 
@@ -154,6 +157,7 @@
 				room.transform.localPosition=new Vector3(0,high_y,0);
 				high_y-=165;
 			}
+			Debug.Log("RoomList: rebuilt type "+type+": "+GameFactory.GetInstance().roomObjList.Count+" rows from "+GameFactory.GetInstance().roomList.Count+" rooms, "+myRoomIndex.Count+" own");
 
 		}
 	}
@@ -292,8 +296,10 @@
 
 	private void ItemOnClick(GameObject obj){
 			// There is no break: every room whose creator matches the clicked row is handled.
+			int matched=0;
 			for(int i=0;i<GameFactory.GetInstance().roomList.Count;i++){
 				if(GameFactory.GetInstance().roomList[i].createPlayer.uid.Equals(obj.transform.parent.name)){
+					matched++;
 					// Your own room starts free practice with gameMode "0", which needs no network
 					// and matches none of the ProcessingData modes.
 					if(GameFactory.GetInstance().roomList[i].createPlayer.uid.Equals(GameFactory.GetInstance().playerModel.uid)){
@@ -317,6 +323,9 @@
 								GameFactory.GetInstance().gamePlayModel.useCoinButton=UseCoinButton.JoinRoom_Botton;
 								GameFactory.GetInstance().roomModel.roomNumber=GameFactory.GetInstance().roomList[i].roomNumber;
 								break;
+							default:
+								Debug.LogWarning("RoomList: room "+GameFactory.GetInstance().roomList[i].roomNumber+" has unhandled roomType "+GameFactory.GetInstance().roomList[i].roomType+", request sent with the previous coin settings");
+								break;
 							}
 							GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().showWaitSmartCallBack();
 							SmartFox.smartExtension("get_gold_and_yb_Info","","");
@@ -326,6 +335,11 @@
 					}
 				}
 			}
+			if(matched==0){
+				Debug.LogWarning("RoomList: no room in roomList has creator uid "+obj.transform.parent.name+", click ignored");
+			}else if(matched>1){
+				Debug.LogWarning("RoomList: "+matched+" rooms have creator uid "+obj.transform.parent.name+", all were handled");
+			}
 	}
 
 	public void showMyMemoryRoom(){
